Paying for a web order in the cart form has three faults. The customer remark and invoice details only reach the printed receipt, never the saved order. If the order saves but the status update fails, pressing pay again saves the order a second time instead of retrying only the status update. A change amount from an earlier attempt stays on the order after more items push the receivable above the amount paid. The saved order should match the receipt. A retry should finish the status update without a second save. Once the order is saved, no more items can be added to it.

In btnPay_BtnClick, the order is inserted through HZCXBLL.InsertWelvolinOrder, and the status is then set to deliver through HZCXBLL.UpdateWOrderStatus. Only after that does the method copy the web order's remark into OrderRemark and append the invoice title and tax number. The comment there already says so: these changes come after the insert has returned, so only PrintOrder sees them. The stored order therefore never carries the remark or the tax number the customer supplied, while the receipt does. That is a real mismatch between what is kept and what is handed over.

The remark and invoice fields come from FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD, the same object that supplies orderId, storeId and payMoney when AddGoods first builds m_currentOrder. That object is fixed for the life of the form, so the right time to fill OrderRemark is when the order is created, next to ActualMoney and the first pay entry. Doing it there keeps the logic in one place. It also means a retried payment can never append the tax number twice, which would be a risk if I only moved the block above the insert inside btnPay_BtnClick. The old block in btnPay_BtnClick goes away. The print label rule stays: it still adds its suffix only when taxNo is set, and PrintOrder now receives the order with the same remark that was saved. For a new order, OrderRemark is probably unset at creation, and string.Concat treats a null remark as empty, so the composed text matches what the old block produced at pay time.

The second fault is the retry path. If the insert returns "200" but the status update does not, the method shows "添加失败，请检查数据库。" and returns with the form still open. The comment says exactly that. Pressing pay again calls InsertWelvolinOrder a second time with the same OrderID and detail IDs. At best that duplicates the order. At worst it fails on the existing key, so the user never gets past the insert to the step that actually failed. I add a private flag, m_orderInserted, and set it right after a successful insert. The insert call is wrapped so that a later press goes straight to UpdateWOrderStatus. The comment on the status step then describes the retry, not a dead end.

With the order already stored, letting AddGoods keep growing LstDetails would be misleading, because nothing would save those details again. So AddGoods now starts by checking the flag. When the flag is set, it shows a warning and returns before touching the list, the order or the pager. Both the direct price path and the Search path reach AddGoods, so both are covered. txtSearch_SearchClick still clears the input box afterwards, as it does today. Quantity edits made through the paging code still go through Calculation and are not covered by this guard. Whether those need the same treatment still has to be checked. I keep this task to adding items.

The third fault is GiveChange. It is written only when payMoney is greater than ReceivableMoney and never cleared. Suppose the first press has 50 paid on 42 receivable: LstPays[0].GiveChange becomes 8, and then the insert fails. The user adds items until the receivable is 55 and presses again. The old 8 is still on the pay entry, and it gets saved next to an order that is short by 5. An else branch now sets GiveChange to 0 whenever the paid amount does not exceed the receivable. I use a plain 0 literal so that it converts to whatever numeric type GiveChange has. The guard against paying without details stays as it is, and so does the receivable taken from LEBOBOPFMGGBFFNFMNFBFCMDFBCENAKJOELA.Text.

I considered resetting the whole pay entry, or rebuilding the order on each press. Both would discard the detail IDs that AddGoods has already linked to the cart items through SourceData, and the quantity handling probably finds details by those IDs. A single flag and a reset of one field are enough and leave the data the cart relies on intact.

Here is an example run. The web order has remark "少放冰" and no tax number, and the paid amount equals the receivable. Today the saved order has no remark, while the receipt prints it. With the new lines, OrderRemark is "少放冰" from the moment the first item is added, so the insert stores it and the receipt prints the same text. With a tax number present, the title and number are appended once, at creation, in the same order as before.

Retry example: the insert succeeds and UpdateWOrderStatus returns a code other than "200". Today, a second press calls InsertWelvolinOrder again. With the new lines, the second press skips the insert, calls only UpdateWOrderStatus, and on success logs, prints, sets DialogResult to OK and closes, as before. A press after a failed insert still retries the insert, because the flag is set only on success.

Callers are unaffected in signature. The constructor path and Search still call AddGoods(item, null), and the pay shortcut still calls btnPay_BtnClick(null, null). The new field is private to the partial class. A test should pin down four things: a remark and tax number end up on m_currentOrder before the insert is called; a second press after a failed status update does not call the insert; AddGoods refuses new items after a successful insert; and GiveChange is 0 when the paid amount no longer exceeds the receivable.

@@ -23,9 +23,19 @@
     {
         #region 事件处理
 
+        // Set once InsertWelvolinOrder has succeeded, so that pressing pay again after a failed
+        // status update does not insert the order a second time, and no items are added to an
+        // order that is already stored.
+        private bool m_orderInserted = false;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddGoods(ShopingCartItemEntity goods, WELVOLIN_Order_Detail orderDetail = null)
         {
+            if (m_orderInserted)
+            {
+                FrmTips.ShowTipsWarning(this, "订单已保存，不能再添加商品。");
+                return;
+            }
             NKMAHEMHICHJLEKCIBOLLFGABIKFCHBEOAOM = 1;
             if (NHHCJOENPJICNNJGNKJAGMBNNLIKDCPGMINK == null)
             {
@@ -33,7 +43,8 @@
             }
             // The order is created lazily on the first added item, with one pay entry for the
             // amount already paid; btnPay_BtnClick later writes change into that entry as
-            // LstPays[0].
+            // LstPays[0]. The remark and invoice details are set here too, so the saved order
+            // carries the same remark the receipt prints.
             if (m_currentOrder == null)
             {
                 m_currentOrder = new WELVOLIN_Order();
@@ -43,6 +54,15 @@
                 m_currentOrder.CreateUserName = WELVOLIN.POS.Helpers.Common.LoginUser.UseName;
                 m_currentOrder.Owner = FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.storeId;
                 m_currentOrder.ActualMoney = FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.payMoney;
+                if (!string.IsNullOrEmpty(FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.remark))
+                {
+                    m_currentOrder.OrderRemark = FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.remark;
+                }
+                if (!string.IsNullOrEmpty(FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.taxNo))
+                {
+                    // The invoice title and tax number are appended to any remark already set.
+                    m_currentOrder.OrderRemark = string.Concat(new string[] { m_currentOrder.OrderRemark, 3876.ToString(), FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.invoiceTitle, 3892.ToString(), FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.taxNo, 1130.ToString() });
+                }
                 WELVOLIN_Order_PayList payItem = new WELVOLIN_Order_PayList();
                 payItem.ActualMoney = FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.payMoney;
                 payItem.PayChannel = 3744.ToString();
@@ -202,16 +222,28 @@
                 // example, 50 paid on 42 receivable gives 8.
                 m_currentOrder.LstPays[0].GiveChange = FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.payMoney - m_currentOrder.ReceivableMoney;
             }
+            else
+            {
+                // Change left from an earlier attempt, before more items raised the receivable,
+                // must not be saved.
+                m_currentOrder.LstPays[0].GiveChange = 0;
+            }
             // The receivable is parsed back from the label text written by Calculation, so the
-            // saved value is the displayed one.
-            baseEntity = HZCXBLL.InsertWelvolinOrder(m_currentOrder, LEBOBOPFMGGBFFNFMNFBFCMDFBCENAKJOELA.Text.ToDecimal());
-            if (baseEntity.code != "200")
-            {
-                FrmTips.ShowTipsError(this, "添加失败，请检查数据库。" + baseEntity.msg);
-                return;
+            // saved value is the displayed one. An order that is already inserted is not inserted
+            // again.
+            if (!m_orderInserted)
+            {
+                baseEntity = HZCXBLL.InsertWelvolinOrder(m_currentOrder, LEBOBOPFMGGBFFNFMNFBFCMDFBCENAKJOELA.Text.ToDecimal());
+                if (baseEntity.code != "200")
+                {
+                    FrmTips.ShowTipsError(this, "添加失败，请检查数据库。" + baseEntity.msg);
+                    return;
+                }
+                m_orderInserted = true;
             }
             // This runs only after the insert succeeded. If it fails, the method returns with the
-            // order already inserted and the form left open.
+            // order already inserted and the form left open; a later press skips the insert and
+            // retries only this step.
             baseEntity = HZCXBLL.UpdateWOrderStatus(FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.orderId, WELVOLIN.POS.Helpers.APIWOrderStatusPOS.deliver);
             if (baseEntity.code != "200")
             {
@@ -219,18 +251,9 @@
                 return;
             }
             WELVOLIN.Common.Loger.LogFactory.DBLoger.Write("添加：" + FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.orderId, "base.R !=200", WELVOLIN.POS.Helpers.Common.LoginUser.UseName, null);
-            // These remark changes come after the insert call has returned, so only the print call
-            // below sees them.
-            if (!string.IsNullOrEmpty(FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.remark))
-            {
-                m_currentOrder.OrderRemark = FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.remark;
-            }
-            if (!string.IsNullOrEmpty(FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.taxNo))
-            {
-                // The invoice title and tax number are appended to any remark already set.
-                m_currentOrder.OrderRemark = string.Concat(new string[] { m_currentOrder.OrderRemark, 3876.ToString(), FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.invoiceTitle, 3892.ToString(), FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.taxNo, 1130.ToString() });
-            }
-            // The print label gets a suffix only when a tax number is present.
+            // The remark and invoice details were set when the order was created, so the receipt
+            // prints the remark that was saved. The print label gets a suffix only when a tax
+            // number is present.
             WELVOLIN.POS.Helpers.Common.PrintOrder(m_currentOrder, "打印" + (string.IsNullOrEmpty(FAHCPDEHOKMDLJAGHPOOLAKEFKCHOMANICJD.taxNo) ? "" : "小票"));
             // Setting DialogResult to OK lets the caller tell a completed payment from a plain
             // close.
